The display language for area names is always taken from the machine's regional culture. Someone on a Chinese-culture machine who wants English names, or the reverse, has no way to choose. The setup file should be able to override the detected language, while files without such a setting keep today's behaviour.

Today init calls initLanguage first, which sets mIsEnglish from Thread.CurrentThread.CurrentCulture.Name. A name containing "zh" selects Chinese and anything else non-empty selects English. Nothing read from the setup file touches mIsEnglish afterwards. RefreshProgramType picks "Video Area" or "视频分区" and the other names purely from that flag, so the names follow the operating system's regional setting. There is no user-level choice.

I want the setup file to carry an optional language element whose name attribute holds a culture name such as "zh-CN" or "en-US". It is read right after the path block, using the same first-element lookup every other block uses, and judged by the same "contains zh" rule as initLanguage, so both sources agree on what a name means. I keep the culture detection in place and only override it afterwards. That way, when the file is missing or unreadable, the outer catch still leaves the culture-derived language, and its comment saying mIsEnglish is left as it was stays true. I considered reusing SetLang, but that changes the thread's UI culture and applies form resources. That is more than this flag needs, and init has no form to pass.

An absent element or an empty name attribute leaves the detected language alone, so existing setup files behave exactly as before. GetAttribute returns an empty string for a missing attribute, and no parsing can throw here, so the block needs no try of its own. The file header comment has to mention the new element in the read order. It should also say the language is whatever init settled on, not just what it detected. The settings editor probably rewrites the setup file without this element, so that still has to be checked. Until it is, the override may need to be added by hand.

Take a zh-CN culture with <language name="en-US"/>. Today mIsEnglish ends up false and a video media gets "视频分区". With the change it becomes true and gets "Video Area". With an en-US culture and name="", mIsEnglish stays true either way. A test should pin down both of those cases and the case with no language element at all.

@@ -1,11 +1,12 @@
 /*
  * Holds the tool's settings as static fields, each seeded from a constant default, and init
  * overwrites them from an XML setup file. init first sets the language from the thread culture,
- * then reads the first path, color, area, min_area and step elements in turn. A missing element or
+ * then reads the first path, language, color, area, min_area and step elements in turn; a language
+ * element with a non-empty name attribute overrides the detected language. A missing element or
  * a bad value in the color, area, min_area or step blocks puts that block back to its defaults,
  * and a failure outside those blocks, such as the file not loading, resets all four blocks
  * together. RefreshProgramType reads the shared mIsEnglish flag, so the display names it sets
- * follow the language that init detected. Since everything is static, every caller sees the values
+ * follow the language that init settled on. Since everything is static, every caller sees the values
  * from the most recent init.
  */
 using SplitScreenTool.forms;
@@ -383,6 +384,19 @@
                 else
                 {
                 }
+                //获取语言配置节点
+                XmlNodeList langNode = rootElement.GetElementsByTagName("language");
+                // Optional override of the language detected from the culture. A non-empty name
+                // attribute such as "zh-CN" or "en-US" is judged by the same rule as initLanguage;
+                // an absent element or empty attribute keeps the detected language.
+                if (langNode != null && langNode.Count > 0)
+                {
+                    string langName = ((XmlElement)langNode[0]).GetAttribute("name");
+                    if (!string.IsNullOrEmpty(langName))
+                    {
+                        mIsEnglish = !langName.Contains("zh");
+                    }
+                }
                 //获取颜色配置节点
                 XmlNodeList colorNode = rootElement.GetElementsByTagName("color");
                 // Colors are copied as text without parsing. With no color element,
